The standalone message tests only ever parse a single serialized message. Nothing checks what happens when two serialized copies of the same type are read as one input. That is how the wire format merges messages: a later singular value replaces an earlier one, nested messages merge field by field, and repeated fields append. These tests are meant to cover each kind of field surviving serialization, so this merging behaviour for nested, repeated and unsigned fields is a real gap. I want a small shared way to parse two messages back to back, and cases that use it for those field kinds.

Every test here builds a populated message, passes it through RoundTrip.Check and reads a few fields back. The header comment says Check already asserts that size, bytes, equality, hash, clone and merge agree. The merge it covers is presumably the object-level MergeFrom. The path where a parser sees the same field, or the same embedded message, more than once in one buffer is never exercised. That is the case of two serialized copies written one after the other.

That path behaves differently from a single parse. A singular scalar or string that appears twice keeps the last value. An embedded message that appears twice is merged into the existing instance, not replaced. Repeated fields collect elements from both occurrences in order. A generated type could read each of these wrongly and still pass every current assertion, because each test parses exactly one message.

I want one helper beside Bytes, not the same stream plumbing copied into several tests. The helper is ParseConcatenated. It takes the type's MessageParser and two messages of that type, writes both into one MemoryStream through the WriteTo(Stream) extension from Google.Protobuf, and parses the resulting array once. It needs the constraint where T : IMessage<T>, because MessageParser<T> already requires it, and IMessage<T> also brings in the WriteTo extension. The only new import is System.IO for MemoryStream. I also considered ByteString concatenation or copying arrays by hand. The stream approach is the shortest and uses only calls the protobuf library offers for exactly this.

The parsed result goes straight back through RoundTrip.Check. The merged message is then held to the same size, bytes, equality and hash agreement as every other message in the file. The spot checks then target only what the merge should produce.

For nested-message merging I use DeviceCapabilities, because it already holds three nested messages with one field each. The first copy sets ChatDbMigrationTimestamp to 1234567890123, ImportListEnabled to true and UserHasAvatar_ to true. A later copy sets only LidMigration with a timestamp of 42. Read back today, the first copy gives 1234567890123 for the timestamp. Read back after concatenation, the timestamp must be 42, while BusinessBroadcast.ImportListEnabled, UserHasAvatar.UserHasAvatar_ and ChatLockSupportLevel.Full must still come from the first copy, because the later copy never wrote them. If a parser replaced the whole outer message, or dropped the sibling nested messages, those asserts would fail.

For repeated fields, UrlTrackingMap fits best, since the threading test already builds one with a single element whose CardIndex is 3. A second map holds one element with OriginalUrl "o2" and CardIndex 4. The joined result must have two elements in order: index 0 keeps CardIndex 3 and index 1 has CardIndex 4 and OriginalUrl "o2". That pins both the append and the order. The certificate test gets a smaller version of the same check. Its details message holds two empty LocalizedName entries, so parsing it concatenated with itself must give four. This also shows that empty elements, each written with zero length, are not collapsed during a merge.

The payment background is the best place to combine last-wins with a nested merge and the unsigned value the file already cares about. A later background sets Id to "bg2" and a MediaData holding only DirectPath "/q". After the merge, Id is "bg2" and MediaData.DirectPath is "/q". MediaData.MediaKey is still "k" from the first copy, and PlaceholderArgb is still 0xFF000000, that is 4278190080, read back as an unsigned value.

Some edge cases need care. The later messages deliberately leave most fields unset, so they write nothing for those fields. This holds whether the schema tracks presence or not, because an unset field is not serialized in either case. The expectations therefore do not depend on the syntax of the proto files. Concatenating a message with itself, as in the certificate case, is valid input and needs no special handling. The helper disposes its stream. Disposing is not strictly needed for a MemoryStream, but it matches ordinary usage.

No existing assertion changes. Each new block comes after the checks that are already there, and the tests still share no state. The header comment currently says the only shared code is the Bytes helper. That becomes false, so I reword it to name the new helper and to say in one sentence what merging by concatenation means. The other tests stay as they are. Handshake, device identity and the AI metadata messages are already covered for single round trips, and adding merges to them would repeat the same three behaviours without pinning anything new.

Together the new cases cover last-wins for a string and a 64-bit unsigned value, field-by-field merging of a nested message, ordered appending of repeated message elements including empty ones, and an unsigned 32-bit value kept when the later copy does not set it.

@@ -3,9 +3,12 @@
  * through RoundTrip.Check, and then reads fields back from the parsed copy. Check already asserts
  * that size, bytes, equality, hash, clone and merge agree, so each test here only adds spot checks
  * that one kind of field survived the trip, such as a nested message, a repeated element, an enum,
- * or a 64-bit or unsigned value. The tests share no state; the only shared code is the Bytes
- * helper.
+ * or a 64-bit or unsigned value. The tests share no state; the shared code is the Bytes helper
+ * and ParseConcatenated, which parses two messages written back to back so that some tests can
+ * also check how the wire format merges them: singular fields from the later copy win, nested
+ * messages merge field by field and repeated fields append.
  */
+using System.IO;
 using Google.Protobuf;
 using Xunit;
 
@@ -18,6 +21,22 @@
         /// one expression and compared later with ToStringUtf8.
         /// </summary>
         private static ByteString Bytes(string s) => ByteString.CopyFromUtf8(s);
+
+        /// <summary>
+        /// Writes two messages of the same type one after the other into a single buffer and
+        /// parses that buffer once, which is how the wire format merges them: a singular field
+        /// set in the second message replaces the first value, nested messages merge field by
+        /// field and repeated fields append.
+        /// </summary>
+        private static T ParseConcatenated<T>(MessageParser<T> parser, T first, T second) where T : IMessage<T>
+        {
+            using (var stream = new MemoryStream())
+            {
+                first.WriteTo(stream);
+                second.WriteTo(stream);
+                return parser.ParseFrom(stream.ToArray());
+            }
+        }
 
         [Fact]
         public void HandshakeCarriesHelloAndFinish()
@@ -64,6 +83,9 @@
             details.LocalizedNames.Add(new LocalizedName());
             var parsedDetails = RoundTrip.Check(details);
             Assert.Equal(2, parsedDetails.LocalizedNames.Count);
+            // Parsing two copies back to back appends the list, so the empty entries double.
+            var doubled = RoundTrip.Check(ParseConcatenated(VerifiedNameCertificate.Types.Details.Parser, details, details));
+            Assert.Equal(4, doubled.LocalizedNames.Count);
             // Details here is a bytes field holding the serialized details message from above, so
             // the certificate carries it as opaque bytes through its round trip.
             var certificate = new VerifiedNameCertificate { Details = details.ToByteString(), Signature = Bytes("sig"), ServerSignature = Bytes("srv") };
@@ -91,6 +113,14 @@
             // keeps its full value.
             Assert.Equal(1234567890123UL, parsed.LidMigration.ChatDbMigrationTimestamp);
             Assert.True(parsed.UserHasAvatar.UserHasAvatar_);
+            // A later copy that sets only the migration timestamp replaces that one field inside
+            // LidMigration; the other nested messages keep what the first copy carried.
+            var later = new DeviceCapabilities { LidMigration = new DeviceCapabilities.Types.LIDMigration { ChatDbMigrationTimestamp = 42 } };
+            var merged = RoundTrip.Check(ParseConcatenated(DeviceCapabilities.Parser, capabilities, later));
+            Assert.Equal(42UL, merged.LidMigration.ChatDbMigrationTimestamp);
+            Assert.True(merged.BusinessBroadcast.ImportListEnabled);
+            Assert.True(merged.UserHasAvatar.UserHasAvatar_);
+            Assert.Equal(DeviceCapabilities.Types.ChatLockSupportLevel.Full, merged.ChatLockSupportLevel);
         }
 
         [Fact]
@@ -107,6 +137,14 @@
             Assert.NotNull(RoundTrip.Check(thread).ThreadKey);
             Assert.Equal(DisappearingMode.Types.Trigger.BulkChange, RoundTrip.Check(mode).Trigger);
             Assert.Equal(3u, RoundTrip.Check(tracking).UrlTrackingMapElements[0].CardIndex);
+            // Repeated elements from two copies are appended in order rather than replaced.
+            var more = new UrlTrackingMap();
+            more.UrlTrackingMapElements.Add(new UrlTrackingMap.Types.UrlTrackingMapElement { OriginalUrl = "o2", CardIndex = 4 });
+            var joined = RoundTrip.Check(ParseConcatenated(UrlTrackingMap.Parser, tracking, more));
+            Assert.Equal(2, joined.UrlTrackingMapElements.Count);
+            Assert.Equal(3u, joined.UrlTrackingMapElements[0].CardIndex);
+            Assert.Equal(4u, joined.UrlTrackingMapElements[1].CardIndex);
+            Assert.Equal("o2", joined.UrlTrackingMapElements[1].OriginalUrl);
         }
 
         [Fact]
@@ -165,6 +203,15 @@
             Assert.Equal(0xFF000000u, RoundTrip.Check(background).PlaceholderArgb);
             Assert.Equal(200, RoundTrip.Check(music).DerivedContentStartTimeInMs);
             Assert.True(RoundTrip.Check(metadata).IsGalaxyFlowCompleted);
+            // A second background that sets a new Id and only the DirectPath of MediaData: the
+            // Id is replaced, MediaData merges field by field, and unset fields keep the first
+            // values, including the unsigned PlaceholderArgb.
+            var update = new PaymentBackground { Id = "bg2", MediaData = new PaymentBackground.Types.MediaData { DirectPath = "/q" } };
+            var mergedBackground = RoundTrip.Check(ParseConcatenated(PaymentBackground.Parser, background, update));
+            Assert.Equal("bg2", mergedBackground.Id);
+            Assert.Equal(0xFF000000u, mergedBackground.PlaceholderArgb);
+            Assert.Equal("/q", mergedBackground.MediaData.DirectPath);
+            Assert.Equal("k", mergedBackground.MediaData.MediaKey.ToStringUtf8());
         }
     }
 }
